Choosing a new tool always overwrites whatever tool a move instruction uses. When a selection of moves mixes several tools, there is no way to swap one of them for another and leave the rest alone. Let the tool edit be limited, on request, to instructions that currently use a given tool, with names matched regardless of case. An instruction using a different tool must keep its code, and executing reports that nothing was changed. Undoing or redoing an edit that changed nothing must leave the program untouched. Edits without the restriction keep replacing any tool.

The command takes a move instruction, a program and the name of the new tool. On execution it reads the name of the current tool from the model into _oldToolData, looks up the tooldata argument and replaces the text at its range. The old name is kept purely so that undo can write it back. Nothing ever asks whether that old name is the one the user meant to get rid of, so every instruction with a tooldata argument handed to the command ends up with the new tool.

For one instruction that is what is wanted. The program also builds these commands in bulk, though: the view for several move instructions adds one per instruction to a collection, each with the same selected tool. If such a selection mixes tools, the distinction between them is lost in one go. Swapping a single tool across a path is an ordinary job, and today the user has to pick out the matching moves by hand first.

The command is the right place for the condition, because it already holds the one fact the condition needs. _oldToolData is assigned at the start of Execute, before any text is touched, so comparing it with a wanted name costs one check. Filtering in the caller would also work, but each caller would then repeat the comparison, and it would be made when the command is built and not when it runs. If an earlier command in the same batch has altered the instruction, the check at execution time probably sees the more current state.

I make the restriction a fourth constructor argument on a new overload and let the existing three-argument constructor pass null for it. Null means no restriction, so both existing ways of creating the command compile as they are and still replace any tool. I prefer an overload to a settable property because the other inputs are all fixed at construction, and a condition that could change between execute and undo would make no sense. An empty string is not treated as null: it is a name that no real tool has, so it would match nothing.

The comparison ignores case. Rapid identifiers are not case sensitive, so tGun1 and TGUN1 name the same tool, and an exact comparison would silently skip instructions that merely spell it differently. I use an ordinal comparison so the result does not depend on the culture of the machine. The name compared is the one from the model, the same one that undo writes back, so the decision and the restoration rest on the same value.

When the tool does not match, Execute returns false before the argument is looked up. False is already what the method returns when there is no tooldata argument, so it already stands for "nothing was replaced", and a skipped instruction belongs in the same category. How a batch reacts to a false from one of its members still has to be checked before a view starts using the restriction; if it stops at the first false, that handling needs attention there.

Skipping makes a second matter more pressing. Undo and Redo replace text unconditionally, using ranges that only a successful Execute assigns. After an Execute that returned false, _newRange and _oldRange have never been set, yet Undo would still pass the former to Replace. So far that takes an instruction without a tooldata argument, but with the restriction it becomes routine. I therefore record that a replacement took place, right after it happens, and let both methods do nothing without it. They still return true, as they always do now, since having nothing to revert is not a failure. This also covers the unrestricted command whose instruction has no such argument.

Take an instruction using tGun1 and another using tGun2, with tGun3 as the new tool. Today both end up with tGun3, and undo writes tGun1 and tGun2 back. With the restriction set to TGUN1, the first compares equal, is replaced by tGun3 and returns true. The second compares unequal, returns false and keeps tGun2, and a later undo or redo on it makes no call to Replace. Without the restriction, both are replaced exactly as before.

A test should pin down four cases: a matching name, a match differing only in case, a different name, and no restriction at all. For the different name it should check the return value of Execute and also that the program text is unchanged after Execute, Undo and Redo in turn, because the last two are the easiest to get wrong. An instruction without a tooldata argument deserves the same sequence.

@@ -16,6 +16,8 @@
         private TextRange _newRange;
         private string _newToolData;
         private string _oldToolData;
+        private string _toolDataToReplace;
+        private bool _isReplaced;
         #endregion
 
         #region Constructor
@@ -23,10 +25,21 @@
         /// <param name="program">The rapid program.</param>
         /// <param name="toolData">The new tool data.</param>     
         public EditToolCommand(MoveInstruction moveInstruction, RapidProgram program, string toolData)
+            : this(moveInstruction, program, toolData, null)
+        {
+        }
+
+        /// <param name="moveInstruction">The move instruction whose tool data is changed.</param>
+        /// <param name="program">The rapid program.</param>
+        /// <param name="toolData">The new tool data.</param>
+        /// <param name="toolDataToReplace">The tool data the move instruction must use to be
+        /// changed, or null to change it whatever tool data it uses.</param>
+        public EditToolCommand(MoveInstruction moveInstruction, RapidProgram program, string toolData, string toolDataToReplace)
         {
             _moveInstruction = moveInstruction;
             _rapidProgram = program;
             _newToolData = toolData;
+            _toolDataToReplace = toolDataToReplace;
         }
         #endregion
 
@@ -47,6 +60,12 @@
             // range.
             _oldToolData = _moveInstruction.ToolData.Name;
 
+            // An instruction that uses another tool than the one to replace is left alone.
+            if (!IsToolToReplace(_oldToolData))
+            {
+                return false;
+            }
+
             // The argument is found by type, so it works whether or not it was written with a
             // name.
             InstructionArgument instructionArgument = _moveInstruction.Instruction.GetArgumentType("tooldata");
@@ -54,26 +73,45 @@
             {
                 _oldRange = instructionArgument.Value.Range;
                 _newRange = _rapidProgram.Replace(_oldRange, _newToolData);
+                _isReplaced = true;
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Tells whether the tool data with the given name is to be replaced.
+        /// Rapid names are not case sensitive.
+        /// </summary>
+        private bool IsToolToReplace(string toolDataName)
+        {
+            return _toolDataToReplace == null
+                || string.Equals(toolDataName, _toolDataToReplace, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called when the command is undone.
+        /// Does nothing if the command has not replaced any tool data.
         /// </summary>
         internal override bool Undo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_newRange, _oldToolData);
+            if (_isReplaced)
+            {
+                _rapidProgram.Replace(_newRange, _oldToolData);
+            }
             return true;
         }
 
         /// <summary>
         /// Called when the command is redone.
+        /// Does nothing if the command has not replaced any tool data.
         /// </summary>
         internal override bool Redo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_oldRange, _newToolData);
+            if (_isReplaced)
+            {
+                _rapidProgram.Replace(_oldRange, _newToolData);
+            }
             return true;
         }       
         #endregion
